The number wheel debug command test checks wrapping at a single index: 12 shows 1 and logs index 1. Nothing pins the edges of the wheel's range. The first value 0, the top value 10, the first index past the top and an index that wraps more than once are all unchecked, so an off-by-one in the wrap would go unnoticed. The wheel should be shown to wrap correctly across several indices, each checking both the displayed value and the logged selection. Setting up a wheel for each case should take no more than a line or two.

Today the wheel is covered only inside `NumberWheelCommandOpensTheWheel`. That test builds the Rainier manager, adds and initializes a `DebugManager`, and redirects `Console.Out` to a `StringWriter`. It declares a local `Run` that calls `dm.CommandRunner.Run("ShowNumberWheel", …)`. It then opens the wheel with "10.4" and selects index 12. The console stays redirected until after the selection, so the captured text also holds whatever opening the wheel wrote. After that come the text check for "1" and the `Contains` check for "Index 1 selected!".

The comment on that selection states the rule. With a maximum of 10 the wheel has 11 values, 0 to 10, and 12 wraps to 12 − 11 = 1. Only that one index is exercised. An implementation that wrapped with 10 or 12 instead of 11 would still get 12 wrong, but one that got the top value or the first wrap wrong in some other way could pass. The boundaries are where a wrap goes wrong, so they are the cases worth pinning.

I want a parameterised test, one case per index, with the expected shown value beside it. That needs the setup to be cheap to repeat. Copying the manager wiring, the local `Run` and the console swap into a new test would triple the noise. So I will lift three small helpers next to `Menu`. `Debugging` returns the Rainier manager with an initialized `DebugManager`, built in the same order as today: `Rainier()` first, then `Add<DebugManager>()`. `ShowNumberWheel` wraps the command call with the same optional "MaxVal" argument. `Captured` runs an action with `Console.Out` redirected and returns what was written. It restores the console the same way the test does now, without a try block, to match how the file already handles console redirection.

The existing test then uses these helpers. Its local `Run` becomes a one-line call to `ShowNumberWheel`, so the later calls with no argument, with "100.5" and after the drawer is cleared keep their exact meaning. The selection check becomes `Captured(() => wheel.SelectIndex(12))`. This only narrows what is searched: the log text now comes from the selection alone, not from opening the wheel as well. "Index 1 selected!" must therefore come from `SelectIndex`, which makes the check sharper. The text assertion for "1" is unchanged. Both the 60 fps assertion and the comment that explains it stay in place. The comment about console capture moves next to the capture it describes.

For the new theory I open the wheel with no argument, not "10.4". The existing test already asserts that the no-argument form gives `MaxValue` 10, so the range is known without inferring how 10.4 is rounded. The cases are index 0 showing 0, index 10 showing the top value 10, index 11 wrapping to 0, index 12 showing 1 as the existing test expects, and index 25 wrapping twice to 3 (25 − 22). Under the present lines only index 12 is checked. With the new lines an off-by-one at either end changes the result of the 10 or 11 case.

Each case checks the value shown by `Text(wheel)` and whether the captured log contains "Index {shown} selected!". The values start at 0, so the logged index and the shown value should be the same number, and one expected integer serves both. I checked the substring risk. For index 10 the log says "Index 10 selected!", which does not contain "Index 0 selected!" or "Index 1 selected!". The check cannot pass by accident between neighbouring cases.

Every case resets the scene with `TestScene.Reset()` and builds its own managers. This matches the other tests, since the server message queue and frame rate state are shared statics. The theory does not assert the frame rate or the drawer title, because the existing test already covers those once. The new cases stay focused on wrapping.

I leave negative indices out. Nothing in the existing comments says what the wheel does with them, and I would only be guessing at expected values. The helpers change nothing outside the test class, and no other file refers to these tests.

@@ -103,6 +103,28 @@
         return nav;
     }
 
+    // RainierManager with an initialized DebugManager beside it, for the debug command tests.
+    static (RainierManager, DebugManager) Debugging()
+    {
+        var (rm, dm) = (Rainier(), Add<DebugManager>());
+        Initialize(dm);
+        return (rm, dm);
+    }
+
+    static R ShowNumberWheel(DebugManager dm, string max = null) => dm.CommandRunner.Run("ShowNumberWheel", max == null ? new CommandArgument[0] : new[] { new CommandArgument("MaxVal", max) });
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what it wrote.
+    /// </summary>
+    static string Captured(Action a)
+    {
+        var (log, console) = (new StringWriter(), Console.Out);
+        Console.SetOut(log);
+        a();
+        Console.SetOut(console);
+        return log.ToString();
+    }
+
     [Fact]
     public void ServerMessagesShowOneASecondInTheClosedDrawer()
     {
@@ -151,24 +173,19 @@
     public void NumberWheelCommandOpensTheWheel()
     {
         TestScene.Reset();
-        var (rm, dm) = (Rainier(), Add<DebugManager>());
-        Initialize(dm);
+        var (rm, dm) = Debugging();
         // Without the TestFps preference in this scene, the frame rate is 60.
         Assert.Equal(60, Application.targetFrameRate);
-        // Console output is captured to read the line the wheel logs on selection.
-        var (log, console) = (new StringWriter(), Console.Out);
-        Console.SetOut(log);
-        R Run(string max = null) => dm.CommandRunner.Run("ShowNumberWheel", max == null ? new CommandArgument[0] : new[] { new CommandArgument("MaxVal", max) });
+        R Run(string max = null) => ShowNumberWheel(dm, max);
         Assert.Equal(R.SUCCESS, Run("10.4"));
         var d = rm.genericModalDrawer;
         var wheel = Assert.IsType<InfiniteWheelModalOption>(d.ActiveOptions.Single());
         Assert.Equal(("Sample Number Wheel", false), (Text(d.Drawer), d.Drawer.IsClosed));
         // Index 12 shows 1 and logs index 1. With a maximum of 10 the wheel has 11 values, 0 to
         // 10, so 12 − 11 = 1 after wrapping.
-        wheel.SelectIndex(12);
-        Console.SetOut(console);
+        // Console output is captured to read the line the wheel logs on selection.
+        Assert.Contains("Index 1 selected!", Captured(() => wheel.SelectIndex(12)));
         Assert.Equal("1", Text(wheel));
-        Assert.Contains("Index 1 selected!", log.ToString());
         Assert.Equal(R.SUCCESS, Run());
         // With no argument, the maximum is 10.
         Assert.Equal(10, ((InfiniteWheelModalOption.InfiniteWheelSetupData)d.ActiveOptions.Single().Data).MaxValue);
@@ -179,6 +196,25 @@
         UnityEngine.Object.Destroy(rm.gameObject);
         Step();
         Assert.Equal(R.FAILURE_INVALID_CONTEXT, Run());
+    }
+
+    // With the default maximum of 10 the wheel holds the 11 values 0 to 10, and any index wraps
+    // onto one of them.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(10, 10)]
+    [InlineData(11, 0)]
+    [InlineData(12, 1)]
+    [InlineData(25, 3)]
+    public void NumberWheelWrapsIndexIntoItsRange(int index, int shown)
+    {
+        TestScene.Reset();
+        var (rm, dm) = Debugging();
+        Assert.Equal(R.SUCCESS, ShowNumberWheel(dm));
+        var wheel = Assert.IsType<InfiniteWheelModalOption>(rm.genericModalDrawer.ActiveOptions.Single());
+        var log = Captured(() => wheel.SelectIndex(index));
+        // The values start at 0, so the shown value and the logged index are the same number.
+        Assert.Equal((shown.ToString(), true), (Text(wheel), log.Contains($"Index {shown} selected!")));
     }
 
     [Fact]
